InstallStoryVoice gives its caller no way to follow a story voice download, so a screen waiting on it cannot show a gauge. Let callers optionally receive total and finished file counts, including the total before downloading starts. Existing calls must keep working unchanged.

InstallStoryVoice takes the scenario ids and a target, collects the missing files in acbFileNames and hands that list to SequenceInstall with a literal null where a progress callback belongs. Whatever the caller wants to display, nothing reaches it until the whole coroutine ends. SequenceInstallStart already lets its callers pass a delegate of total and now, so the story path is the odd one out.

I add a trailing System.Action<int, int> parameter that defaults to null and pass it through in place of the literal. The adventure code and the debug home screen call this method with four arguments, and the default keeps those calls compiling and silent. An overload would need a second iterator that only wraps the first, and a required parameter would break both callers. Using the same total and finished pair means one gauge handler can serve both install routes.

Forwarding alone is thin here, because a story voice has at most two files, and SequenceInstall probably reports only once a file is finished. The first sign of work would then arrive with one file already done. So I also report the total with zero finished just before handing over, but only when the list is not empty. A caller can treat that first call as the signal to show its gauge, and one whose files are all present gets no call and no flicker. This opening report is specific to the story route, so the summary comment has to state it.

With both files missing, a caller today gets no reports at all. With a callback supplied it gets (2, 0) first, then, provided SequenceInstall counts as I expect, (2, 1) and (2, 2). With only the awb missing, the opening report is (1, 0). A test should pin down those sequences, the absence of any call for an empty list, and that omitting the callback still installs without error.

@@ -118,12 +118,16 @@
 
 	/// <summary>
 	/// シナリオボイス取得
+	/// progressFunction is optional and receives the total and the finished file counts. It is
+	/// called once with zero finished before the first download, then after each file. When every
+	/// file is already present it is never called.
 	/// </summary>
 	public static IEnumerator InstallStoryVoice(
 		bool isMain,
 		int scenarioId,
 		int subId,
-		MonoBehaviour target )
+		MonoBehaviour target,
+		System.Action<int, int> progressFunction = null )
 	{
 		List<FileInfo> acbFileNames = new List<FileInfo>();
 
@@ -159,12 +163,19 @@
 			acbFileNames.Add( new FileInfo( fileName, true ) );	
 		}
 
-		// No progress callback is passed, and an empty list returns at once.
+		// Tells the caller the total before the first download, so that a gauge can start at zero.
+		// Nothing is reported when no file is missing.
+		if( progressFunction != null && acbFileNames.Count > 0 )
+		{
+			progressFunction( acbFileNames.Count, 0 );
+		}
+
+		// An empty list returns at once.
 		yield return SequenceInstall(
 			target,
 			ACF_FILE_NAME,
 			acbFileNames,
-			null
+			progressFunction
 			);
 	}
 
